Only one caller at a time can wait for the next tracked-object update. If a second wait starts while the first is still pending, the first is silently dropped: later camera updates never reach it, and it stays pending until its own token is cancelled. Nothing tells the caller that this happened.

Please let any number of waits be pending at once. The next update should complete all of them with the same list, and cancelling one wait must leave the others untouched. A single wait should behave exactly as it does today, and the method signature should stay as it is.

The provider keeps its pending wait in one nullable field, `_pendingWaiter`. Each call to `WaitForValidObjectAsync` creates its own completion source and stores it in that field under `_sync`, without looking at what is already there. `OnTrackedObjectsUpdated` takes whatever the field holds, clears it and completes that one source. The comment on the field admits the result: a later call overwrites an earlier one.

The cause of the trouble is that the overwritten source is not completed, cancelled or remembered anywhere. Say call A starts waiting, then call B, and then the camera pushes a list holding one object. Under the present lines the field holds B's source at that moment, so B gets the list and A gets nothing. The next push finds the field null, so it does not help A either. Only A's own token can end that wait, and if A was given a token that never fires, it waits forever. With the new lines both sources are in the list when the push arrives, so A and B both complete with that same one-object list.

I replace the field with a list of completion sources, `_pendingWaiters`. A wait adds its source, and an update copies the list to an array, clears it and completes every entry. Clearing inside the same lock that stores `_latest` keeps the current rule that a wait is answered by the first update after it registers, and by that one only. A wait that registers just after the lock is released goes into the emptied list and is answered by the following push.

One alternative is a single completion source shared by all callers. It looks smaller, but the cancellation callback here cancels the source itself, so one caller giving up would end the wait for everybody. Each caller would need a separate cancellable view of the shared task, which changes more of the method than a list does. Another alternative is to throw when a wait is already pending. That makes the problem visible but still refuses a reasonable use, and it would turn a call that is accepted today into a failure.

Cancellation needs its own adjustment. Today the callback compares the field with its own source, so that A's cancellation does not wipe out B's registration. With a list, removing the caller's own source does the same job without a check. If A and B are both waiting and A's token fires, only A's entry goes, and B still receives the next push. If an update has already taken the entries, the removal finds nothing and is harmless. The race between `TrySetResult` and `TrySetCanceled` on one source stays as it is: whichever comes first wins and the other does nothing. A token that is cancelled before the call also works, because the source is added before the callback is registered, so the callback finds it and removes it.

Completion stays outside the lock, now as a loop over the copied array. Each source is still created with `RunContinuationsAsynchronously`, so a slow caller does not hold up the stream's callback or delay the waiters after it in the loop. When nobody is waiting, the array is empty and the loop does nothing, which matters because most camera pushes probably arrive with no wait pending.

Callers need no adaptation. The G-code view model builds the provider from the tracking service and disposes it, and neither step is affected. The method keeps its signature, and a lone wait gets the same list at the same point. The header comment and the field comment both speak of a single waiter, so both have to be reworded, and I document the new guarantee on the method, where a caller will look for it.

Tests should pin down three things. Two waits started before one push both return that push's list. With two waits pending, cancelling the first leaves the second to complete on the next push, and the same holds the other way round. Finally, a wait started after a push is not answered by that earlier push but stays pending until the next one.

@@ -1,7 +1,7 @@
 /*
  * Keeps the latest tracked-object list from the camera stream and lets callers either read it at
  * once or await the next update. Each stream push replaces the cached list under a lock and
- * completes the single pending waiter, if any, with that list.
+ * completes every waiter that is pending at that moment with that list.
  */
 using DorleLix.Modules.Shared.Services.Camera;
 
@@ -18,10 +18,10 @@
     private readonly object _sync = new();
     private IReadOnlyList<TrackedObject> _latest = Array.Empty<TrackedObject>();
     /// <summary>
-    /// There is only one waiter slot, so a later WaitForValidObjectAsync call overwrites an earlier
-    /// one.
+    /// Holds one entry per WaitForValidObjectAsync call that is still waiting. Guarded by _sync and
+    /// emptied by each stream update.
     /// </summary>
-    private TaskCompletionSource<IReadOnlyList<TrackedObject>>? _pendingWaiter;
+    private readonly List<TaskCompletionSource<IReadOnlyList<TrackedObject>>> _pendingWaiters = new();
 
     public CameraTrackingProvider(ICameraTrackingService trackingService)
     {
@@ -30,17 +30,20 @@
 
     private void OnTrackedObjectsUpdated(IReadOnlyList<TrackedObject> objects)
     {
-        TaskCompletionSource<IReadOnlyList<TrackedObject>>? waiter;
+        TaskCompletionSource<IReadOnlyList<TrackedObject>>[] waiters;
         lock (_sync)
         {
             _latest = objects;
-            waiter = _pendingWaiter;
-            _pendingWaiter = null;
+            waiters = _pendingWaiters.ToArray();
+            _pendingWaiters.Clear();
         }
 
-        // The waiter is completed outside the lock so its continuation never runs while _sync is
-        // held.
-        waiter?.TrySetResult(objects);
+        // The waiters are completed outside the lock so their continuations never run while _sync
+        // is held.
+        foreach (var waiter in waiters)
+        {
+            waiter.TrySetResult(objects);
+        }
     }
 
     public IReadOnlyList<TrackedObject> GetAllObjects()
@@ -51,24 +54,27 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the next stream update and returns its list, or null when <paramref name="ct"/> is
+    /// cancelled first. Any number of calls may wait at once: the next update completes all of them,
+    /// and cancelling one does not affect the others.
+    /// </summary>
     public async Task<IReadOnlyList<TrackedObject>?> WaitForValidObjectAsync(CancellationToken ct)
     {
         // RunContinuationsAsynchronously keeps the awaiting code off the stream's callback thread.
         var waiter = new TaskCompletionSource<IReadOnlyList<TrackedObject>>(TaskCreationOptions.RunContinuationsAsynchronously);
         lock (_sync)
         {
-            _pendingWaiter = waiter;
+            _pendingWaiters.Add(waiter);
         }
 
         using var registration = ct.Register(() =>
         {
             lock (_sync)
             {
-                // This clears the slot only if no later call has replaced it.
-                if (ReferenceEquals(_pendingWaiter, waiter))
-                {
-                    _pendingWaiter = null;
-                }
+                // Only this call's waiter is taken out, so other pending waits are kept. If an
+                // update has already emptied the list, this does nothing.
+                _pendingWaiters.Remove(waiter);
             }
 
             waiter.TrySetCanceled(ct);
